The manager board lists every hired employee who is neither being controlled nor fired, and there is no way to narrow that list. A player who needs someone able to wash or to fuel has to read the skills on each row. Let the board be restricted to employees with one chosen skill, selectable from a UI dropdown, with the choice surviving later refreshes. When no employee qualifies, the board should be able to show a notice instead of a blank area, including when nobody is hired. Without a chosen skill, the same rows must appear as today.

Reload walks GameManager.instance.controllableCharacters and gives a row to each character that is bought, not being controlled and not fired. Those three flags are the whole test. Skills are written onto a row once it exists, but they play no part in deciding whether the row appears. With a handful of staff that is fine; with a longer roster, the player who wants somebody for one job has to scan every skillsText to find them.

The natural place for a filter is that same condition. The alternative is to build all rows and then hide the unsuitable ones, but that means keeping a link from each row back to its character, and the hiding would have to be repeated after every rebuild. Deciding before Instantiate avoids both, and no clone is made only to be switched off. The extra test goes last in the condition, so the existing three checks still decide first and the filter can only remove rows, never bring back a fired or controlled character.

The choice has to live on the board and not be passed into Reload. NetworkPlayer calls ManagerBoard.instance.Reload() with no arguments when an instance exists, and the header says each enable rebuilds the list too. If the filter were a parameter, either of those would silently fall back to the full list while the dropdown still showed a skill. As a field, skillFilter is read by every rebuild, whoever starts it, and Reload keeps its signature. It starts as All, so a scene that never touches it gets the same rows in the same order.

For the UI side I want a method that a dropdown can call straight from its value-changed event, which hands over the index as an int. SetSkillFilter therefore takes an int, casts it to the SkillFilter enum and reloads. The price is that the order of the enum becomes a contract with the order of the options, so the comment on the enum has to say so. An index beyond the last skill, say 7 from a dropdown with too many options, casts without an exception in C#; the default branch of the match treats it like All. Showing everybody is a kinder failure than an empty board that looks as if the staff had vanished.

A filter also makes an empty list much more likely, and an empty list with no explanation reads as a fault. I add an optional emptyNotice object that is active exactly when a reload has made no row. It is a GameObject and not a text field, so the wording and its localization stay with the scene and no new key is needed here. Existing scenes have nothing assigned, hence the null check. The notice also appears under All when nobody is hired, which is what the task asks for. One trap is its placement: Clear destroys the rows under content, and a notice parented there would go with them, so the field's comment says it must sit outside.

Take three bought, uncontrolled, unfired characters: the first has only canFuel, the second only canWash, the third both. Today Reload gives three rows regardless of what the player is looking for. With index 0 the new condition still gives three. With index 3, which is Wash, MatchesFilter is false for the first and true for the other two, so two rows appear in their original order and hasRows ends true. With index 4, Lift, all three fail, no row is made, and the notice is switched on if one is assigned.

A change of the character's skill while the board is open is picked up only at the next reload, as with everything else a row displays. I leave that as it is.

A test should pin down that All yields the rows of the three existing checks, that each skill keeps only characters with that flag, that a fired character with the skill stays out, that a plain Reload after SetSkillFilter keeps the filter, and that the notice goes on with no rows and off again once one returns. Whether a dropdown already exists in the scene still has to be checked; wiring one up is scene work.

@@ -1,7 +1,7 @@
 /*
  * Fills a UI list with one row per hired employee. Each enable rebuilds it: Clear destroys earlier
  * rows, then Reload clones the template item under content and fills name, activity, network id
- * and localized skills.
+ * and localized skills. A skill filter can narrow the list to employees able to do one job.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +12,21 @@
     public static ManagerBoard instance;
     public Transform content;
     public GameObject item;
+
+    // The order is that of the filter dropdown's options, whose index SetSkillFilter receives.
+    public enum SkillFilter
+    {
+        All,
+        Fuel,
+        Market,
+        Wash,
+        Lift
+    }
+
+    public SkillFilter skillFilter = SkillFilter.All;
+    // Optional, active while the list has no rows. Must sit outside content, where Clear would
+    // destroy it.
+    public GameObject emptyNotice;
 
     private void Awake()
     {
@@ -26,11 +41,13 @@
     public void Reload()
     {
         Clear();
+        bool hasRows = false;
         for (int i = 0; i < GameManager.instance.controllableCharacters.Count; i++)
         {
             ControllableCharacter ch = GameManager.instance.controllableCharacters[i];
-            // Only characters that are bought, not being controlled and not fired get a row.
-            if (ch.isBuyed && !ch.isControlling && !ch.isFired)
+            // Only characters that are bought, not being controlled, not fired and that pass the
+            // skill filter get a row.
+            if (ch.isBuyed && !ch.isControlling && !ch.isFired && MatchesFilter(ch))
             {
                 Employee_UI c = Instantiate(item, content).GetComponent<Employee_UI>();
                 c.nameText.text = ch.myName;
@@ -50,7 +67,37 @@
 
                 // Clones copy the template's active state, so each row is activated here.
                 c.gameObject.SetActive(true);
+                hasRows = true;
             }
+        }
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(!hasRows);
+        }
+    }
+
+    // Takes an int so that a dropdown's value-changed event can call it directly.
+    public void SetSkillFilter(int index)
+    {
+        skillFilter = (SkillFilter)index;
+        Reload();
+    }
+
+    private bool MatchesFilter(ControllableCharacter ch)
+    {
+        switch (skillFilter)
+        {
+            case SkillFilter.Fuel:
+                return ch.canFuel;
+            case SkillFilter.Market:
+                return ch.canMarket;
+            case SkillFilter.Wash:
+                return ch.canWash;
+            case SkillFilter.Lift:
+                return ch.canLift;
+            default:
+                // All, and any index that stands for no skill.
+                return true;
         }
     }
 
